The IND570 parser trusts any 0x02 byte it finds as the start of a packet. In standard continuous output it reads 18 bytes from there and jumps past them, but it never checks the carriage return or the checksum byte that close each packet. A stray 0x02 in line noise can therefore produce a wrong weight, and it can also swallow the real packet behind it. Add an opt-in check, off by default, for standard continuous output. Packets whose frame or checksum is wrong should be rejected, and parsing should resynchronise on the next real header.

Today ParseBinaryPayload works on one assumption: whatever byte equals 0x02 starts a packet. It scans forward from dataParsed for the header and checks that at least expectedPacketLength bytes remain, counting from it. In the standard continuous format that length is 18. It then reads the status bytes and the six weight digits at fixed offsets. At the end of each iteration it sets dataParsed to startPos + expectedPacketLength, whether the packet made sense or not. Nothing tests whether the 18 bytes it just consumed really were a packet.

The standard continuous output has a fixed layout: the header, three status bytes, six indicated-weight digits, six tare digits, a carriage return and a checksum byte. That adds up to exactly the 18 bytes the class already expects. The last two bytes are free integrity information that the parser ignores. The checksum is the two's complement of the low seven bits of the sum of every byte before it, with the header and the carriage return included. So when all 18 bytes are added together, the low seven bits come out as zero.

The weakness matters most when the parser is out of step with the stream. That happens after a reconnect, after noise on the serial line, or when a buffer starts mid-packet. Take a buffer of 23 bytes: a stray 0x02 at position 0, four noise bytes, then a genuine packet at position 5. Under the present lines the stray byte becomes startPos 0. The weight is read from positions 4 to 9, which mixes noise with the real packet's header, status bytes and first weight digit. If that happens to parse, a wrong weight is published. Either way dataParsed becomes 18, which lies inside the real packet's tare field. The next header search from 18 finds nothing, and the genuine reading is discarded.

With the check switched on, the same buffer goes differently. The frame check for startPos 0 looks at offset 16, which is position 16 of the buffer. That is offset 11 of the real packet, one of its tare digits: an ASCII digit, not 0x0D. The frame is rejected and dataParsed becomes 1. The search then finds the real header at 5, and 23 − 5 is exactly 18, so the length check passes. The real packet has its carriage return at 21 and a valid checksum at 22, so it parses and fires one weight event. dataParsed ends at 23 and the loop stops.

Step size on rejection is the key design point. When a packet fails to parse, keeping the existing jump of expectedPacketLength is correct, because its framing was sound and its content was merely unusable. A frame failure is different: it is evidence that the 0x02 was not a header at all. Jumping 18 bytes from a false header throws away the true one. Advancing one byte lets the existing header search do the resynchronising. I handle this with a continue inside the standard branch. The loop condition is dataParsed < data.Length, and startPos + 1 is always below data.Length at that point, because at least 18 bytes remain. So the loop simply searches again.

I considered checking only the carriage return, because it is cheaper and already catches the example above. But a misaligned start could still land on a real 0x0D, for example when the stray 0x02 sits exactly sixteen bytes before a genuine carriage return. Requiring both the carriage return and the checksum makes a false positive very unlikely. I check the carriage return first because its error message is more telling: it says the alignment is wrong, while a checksum error says the content is corrupted.

The check must be opt-in and off by default. Some indicators may be configured without a checksum byte, and existing setups, including the tests that build the scale with only a provider, must behave exactly as before. With the switch off, no new code runs. The settings object lives in its own class and is serialised, so I will not change its stored shape here. Instead the switch is a plain public property on the scale, VerifyChecksum, defaulting to false. It could later be mirrored into the settings class if that is wanted.

The customised 11-byte format has no carriage return or checksum, only the header, eight weight characters, the motion byte and a don't-care byte. The check therefore lives inside the StandardContinuousOutput branch and does not touch the customised path at all. The property's documentation says it has no effect there, so nobody expects protection that does not exist.

For the arithmetic, I sum the seventeen bytes from startPos up to, but not including, startPos + StandardChecksumOffset into an int. The expected checksum is (-sum) & 0x7F. As an example, if the sum is 0x3A5, its low seven bits are 0x25 and the expected checksum is 0x5B, since 0x25 + 0x5B is 0x80 and its low seven bits are zero. The received byte is also masked with 0x7F before comparing. If the line runs with parity and bit 7 is set on some bytes, that adds multiples of 0x80 to the sum and leaves the low seven bits untouched. Masking the received byte does the same for the checksum itself.

The helper follows the convention ParseStatusBytes already uses. It returns null for a good frame and a text describing the problem otherwise. The caller tests the result with string.IsNullOrEmpty and prefixes it with the packet number, like the other messages. The message is logged through VerboseLogOutput and does not propagate. The method still ends by clearing failReason and returning true, so callers see no new failure path.

The offsets become named constants next to StandardContinuousOutputLength: 16 for the carriage return and 17 for the checksum, both counted from the header. Bounds are safe because the check only runs after the existing length check has guaranteed at least expectedPacketLength bytes from startPos. The highest index read is startPos + 17, which is within the buffer.

Two comments would become wrong and need mending. The comment at expectedPacketLength says each header found is assumed to start a packet of that length. With the switch on, that assumption is now verified for standard packets, and the comment should say so. The comment before the final dataParsed assignment says it advances past the whole packet regardless of the parse result. That is still true for packets that reach it, but frame failures now leave the iteration earlier after moving on by a single byte, and the comment must mention that.

There are edge cases to keep in mind. A buffer holding a partial packet after a rejected false header is still handled by the existing "not enough data" branch, which keeps dataParsed at the new header so the caller can retry. A buffer of noise containing several 0x02 bytes costs at most one frame check per candidate before the search runs out. A genuine packet whose checksum is corrupted in transit is now dropped instead of parsed. That is the point of the option, and the next packet of continuous output replaces it quickly.

A test should pin down several things. With the switch on, a well-formed 18-byte packet with a correct checksum fires exactly one weight event with the expected value. The same packet with its last byte altered fires none. A stray 0x02 and a few noise bytes placed before a valid packet still yield exactly that packet's weight. The customised 11-byte format parses as before with the switch on. With the switch left at its default, the noisy buffer behaves as it does today.

@@ -29,6 +29,16 @@
         private static readonly int StandardContinuousOutputLength = 18;
 
         /// <summary>
+        /// Offset of the carriage return in the standard continuous output, counted from the header
+        /// </summary>
+        private static readonly int StandardCarriageReturnOffset = 16;
+
+        /// <summary>
+        /// Offset of the checksum byte in the standard continuous output, counted from the header
+        /// </summary>
+        private static readonly int StandardChecksumOffset = 17;
+
+        /// <summary>
         /// Length of the customized 11 bytes output
         /// </summary>
         private static readonly int Customised11BytesLegnth = 11;
@@ -40,6 +50,16 @@
         ///     Settings of the scale (data format, status bytes parsing).
         /// </summary>
         public ScaleMettlerToledoIND570Setting Settings { get; set; } = new ScaleMettlerToledoIND570Setting();
+
+        /// <summary>
+        ///     When set, standard continuous output packets are accepted only if they end with a
+        ///     carriage return and a matching checksum byte. A packet that fails the check is
+        ///     dropped and the header search resumes one byte after its start, so a stray 0x02
+        ///     in line noise cannot swallow the real packet behind it.
+        ///     Has no effect on the customised 11 bytes format, which carries no checksum.
+        ///     Off by default.
+        /// </summary>
+        public bool VerifyChecksum { get; set; }
         #endregion
 
         /// <summary>
@@ -64,7 +84,8 @@
 
             // Packet length depends on the selected format: 18 bytes for standard continuous
             // output, 11 for the customised format; each header found is assumed to start a packet
-            // of this length.
+            // of this length. With VerifyChecksum on, standard packets must also end in a carriage
+            // return and a matching checksum before that assumption is trusted.
             int expectedPacketLength = (Settings.DataFormat == DataFormat.StandardContinuousOutput) ? StandardContinuousOutputLength : Customised11BytesLegnth;
             // Every packet begins with the 0x02 start byte; parsing searches for it from the
             // current position.
@@ -126,6 +147,22 @@
                     // standard Continuous Output
                     // header{1} + status bytes{3} + weight{6} + ...
                     //                               ###### 
+
+                    // Full layout: header{1} + status bytes{3} + weight{6} + tare{6} + CR{1} + checksum{1}
+                    if (VerifyChecksum)
+                    {
+                        failReason = VerifyStandardPacket(data, startPos);
+                        if (!string.IsNullOrEmpty(failReason))
+                        {
+                            // A bad frame usually means the 0x02 found was not a real header, so
+                            // the search restarts right after it instead of skipping a whole
+                            // packet length that may hold the next valid packet.
+                            failReason = $"Packet#{count}: {failReason}";
+                            VerboseLogOutput(failReason);
+                            dataParsed = startPos + 1;
+                            continue;
+                        }
+                    }
 
                     weightStr = Encoding.ASCII.GetString(data, startPos + 4, 6);
 
@@ -200,7 +237,8 @@
                 }
 
                 // Advances past the whole packet regardless of parse result; trailing bytes after
-                // the last full packet loop back to header search.
+                // the last full packet loop back to header search. Packets rejected by the frame
+                // check never get here: they move on by a single byte instead.
                 dataParsed = startPos + expectedPacketLength;
 
             } while (dataParsed < data.Length);
@@ -210,6 +248,37 @@
             args.LengthParsed = dataParsed;
             failReason = string.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// Checks the trailing carriage return and checksum of a standard continuous output packet.
+        /// </summary>
+        private string VerifyStandardPacket(byte[] data, int startPos)
+        {
+            // Returns null when the frame is good, or an error text otherwise.
+            byte cr = data[startPos + StandardCarriageReturnOffset];
+            if (cr != 0x0D)
+            {
+                return $"Frame error: expected CR (0x0D) at offset {StandardCarriageReturnOffset}, got 0x{cr,2:X2}";
+            }
+
+            // The checksum is the two's complement of the low seven bits of the sum of every byte
+            // before it, header and carriage return included. Bit 7 of any byte does not affect
+            // the low seven bits of the sum, so parity bits are harmless.
+            int sum = 0;
+            for (int i = startPos; i < startPos + StandardChecksumOffset; i++)
+            {
+                sum += data[i];
+            }
+
+            byte expected = (byte)(-sum & 0x7F);
+            byte actual = (byte)(data[startPos + StandardChecksumOffset] & 0x7F);
+            if (expected != actual)
+            {
+                return $"Checksum error: expected 0x{expected,2:X2}, got 0x{actual,2:X2}";
+            }
+
+            return null;
         }
 
         /// <summary>
